Screen view events record that a player opened a screen, but there is no way here to finish a timed one, so we cannot learn how long anyone stays. Let callers time screen views, one screen at a time, with existing event logging behaving as before.

The screen view names, such as Leaderboards and MainMenu, exist to log every screen the user visits. The LogEvent overload that takes a bool passes timed straight to Flurry, so a caller can already start a timed event. Nothing beside it ends one, though, so passing true opens a measurement that this class never closes. DerbyResults logs PostMatchResultsDerby with false, which gives a visit and no duration.

I could expose only a thin wrapper over Flurry's EndTimedEvent, but then every screen would have to know which screen came before it and close that one by name. One forgotten call would leave two screens running together. Only one full screen is normally in front, so I prefer to remember the open screen name in a private static field next to the view names and let starting a new view close the previous one. A separate call to end the view covers leaving the screens for gameplay, where no other view follows. The start goes through the existing LogEvent with true, and both LogEvent signatures stay as they are, so current callers send what they send today.

Take a player who opens the main menu and then the leaderboards. Today, LogEvent(MainMenu, true) followed by LogEvent(Leaderboards, true) starts VIEW_Main_Menu and VIEW_Leaderboards and ends neither. With the new calls, the first starts VIEW_Main_Menu, and the second ends VIEW_Main_Menu before it starts VIEW_Leaderboards. Ending the view then closes VIEW_Leaderboards and clears the field.

Starting the screen that is already open must do nothing, otherwise a refresh would split one visit into two. Ending with nothing open must also be harmless, since gameplay may begin without a timed screen. A test should pin down both of those, plus the order of end before start. Flurry probably closes timed events itself when a session ends, so how the remembered name behaves after a long spell in the background still has to be checked on a device. Screens that log with false keep doing so until each is moved over.

@@ -16,6 +16,9 @@
      * Logging every screen the user visits
      * 
      */
+	//screen view currently being timed, null when there is none
+	private static string TimedScreenView = null;
+
 	public static string Leaderboards = "VIEW_Leaderboards";
 	public static string SplashScreen = "VIEW_Splash_Screen";
 	public static string MainMenu = "VIEW_Main_Menu";
@@ -417,4 +420,24 @@
 	{
 		FlurrySDK.Flurry.LogEvent(eventName, timed);
 	}
+
+	//starts timing a screen view, ending the one before it
+	public static void BeginScreenView(string screenName)
+	{
+		if (screenName == TimedScreenView)
+			return;
+
+		EndScreenView();
+		LogEvent(screenName, true);
+		TimedScreenView = screenName;
+	}
+
+	public static void EndScreenView()
+	{
+		if (TimedScreenView == null)
+			return;
+
+		FlurrySDK.Flurry.EndTimedEvent(TimedScreenView);
+		TimedScreenView = null;
+	}
 }
